The ice recolor throws away the opacity of the projectile's own renderers. Sprites become fully opaque, so soft glows turn solid and invisible sprites appear. Lines that fade out end solid, and trails that start translucent start opaque.

Recoloring should change the hue only. Sprites and lines should keep the opacity they have when the recolor runs, and trails should keep theirs along their length while still fading to nothing at the tail. This must hold through all the repeated color applications, without opacity drifting, so that a Skadi shot keeps the shape and softness of the projectile underneath.

The recolor writes whole colors where it only means to change the hue. `IceCore` and `IceEdge` both have an alpha of 1, and `ForceProjectileColor` assigns them directly to the `SpriteRenderer`, `TrailRenderer` and `LineRenderer` components under the projectile, apart from the class's own core line and the transparent trail end. Whatever opacity those renderers had is replaced along with the color. That is the whole cause; the ice tones themselves are fine.

Sprites show it most plainly. A glow with alpha 0.3 gets `IceCore` and ends up as (0.68, 0.96, 1, 1), a solid disc where a halo was. A sprite at alpha 0, which is hidden on purpose, becomes fully visible. With the alpha kept, the glow becomes (0.68, 0.96, 1, 0.3) and the hidden sprite stays hidden.

Lines lose their fade at the far end. A line that runs from alpha 1 to alpha 0 gets `IceEdge` as its end color today, so its end becomes solid blue. It should still run from 1 to 0, only in ice colors. The core line that this class owns is skipped in that loop, and it has to stay skipped.

Trails are half right. Their end is deliberately set to a transparent edge blue, and I want to keep that: an ice trail dissolves at the tail whatever it looked like before. Their start is forced to alpha 1, though. A trail that goes from 0.5 to 0 is drawn from 1 to 0 today, so halfway along it has alpha 0.5 instead of 0.25. The new behavior keeps 0.5 to 0.

The obvious small fix is to read the current alpha in the same statement that writes the color. I don't trust that here, because `SpawnedAttack.SetColor(IceCore)` runs earlier in the same method. It probably pushes the color it is given onto the projectile's renderers, alpha included. If so, a read after it would only find the 1 we had just caused. So the opacity has to be read before that call and written back after it, which means collecting the renderers at the start rather than right before each loop.

The next question is whether to read the opacity once and remember it, or to read it on every application. The color is forced nine times: once immediately and eight times from `Update`. Remembering the first value would pin every renderer to its opacity at spawn. A sprite that starts at 0 and is switched on by something else two frames later would be pushed back to 0 by the remaining applications, and possibly stay there. Reading afresh each time follows such a change. It also needs no per-renderer state that would have to be cleared when `ApplyVisuals` runs again.

Reading afresh is only safe if repeating it doesn't drift, so the alpha must be replaced and never multiplied. A sprite at 0.3 is read as 0.3 and written as 0.3 on every pass; multiplying instead would shrink it each time if the factor were below 1. Our own `SetColor` call can't spoil the next pass either, because the value read before it is always put back before the method returns.

For trails and lines I work with the whole `colorGradient` instead of `startColor` and `endColor`. Two endpoints can't describe a line that is bright in the middle and soft at both ends. Taking the gradient, swapping its color keys for core to edge and leaving its alpha keys alone keeps any such shape. Writing into the gradient that was read, rather than a new one, also keeps its blend mode, which decides how the alpha keys are interpreted.

The tail rule for trails needs some care once there are alpha keys rather than one end color. If the last key is already at zero, nothing needs doing, and a trail that finishes fading halfway keeps that. If the last key is above zero, it becomes zero at time 1. Keys of 1 at 0 and 1 at 1 therefore become 1 and 0, which is the fade drawn today. Keys of 0.8 at 0 and 0.8 at 0.5 become 0.8 at 0 and 0 at 1. Moving the key to the end matters: zeroing it in place would cut the trail off at its middle.

A gradient with a single alpha key is the trap in that rule. Zeroing its only key would hide the trail completely. Constant opacity has to become two keys: the original alpha at 0 and zero at 1. Once any of these adjustments is made, the last key is zero, so the following applications return the keys untouched and the result is stable.

One consequence follows for trails with inner keys. With 0.8 at 0, 0.8 at 0.9 and 0.8 at 1, the trail holds 0.8 up to 0.9 and then drops to zero over the last tenth. That is a sharper finish than an even fade, but it respects the opacity it was given, and I prefer it to flattening the shape.

One side effect is worth knowing. If some sprite sits at alpha 0 and only our own opaque color ever made it visible, it will no longer appear. I think that is correct, since this class has no business revealing hidden parts, but it should be checked on a few projectile types in the game. The value handed to `projectileColor` and to `SetColor` remains the opaque `IceCore`, because those describe the shot's color and not one renderer's opacity.

For callers nothing changes in how the class is used. The code that sets up a bullet gets or adds a `SkadiBullet`, calls `ApplyVisuals` and reads `IsSkadiShot`, and all of that keeps its meaning. The cost is a few small arrays and gradient copies per application, limited to nine applications per `ApplyVisuals` call, which I accept for a burst that short.

A test should build an object with a sprite at 0.3, a sprite at 0, a line from 1 to 0 and a trail from 0.5 to 0.5, then call `ApplyVisuals` and let more than eight frames pass. The sprites should still have alpha 0.3 and 0 with the `IceCore` RGB, the line should still end at 0, and the trail should go from 0.5 to 0. Changing a sprite's alpha during the forced frames and checking that the new value survives would pin the choice to read it each time, and a trail with one alpha key would pin the special case.

@@ -1,7 +1,9 @@
 /*
  * Recolors a projectile in ice tones and attaches a pulsing line-renderer core and a world-space
  * particle frost trail to it. ApplyVisuals starts everything. While IsSkadiShot is set, Update
- * then reapplies the colors for eight frames and animates the core's width. Both new renderers use
+ * then reapplies the colors for eight frames and animates the core's width. Recoloring keeps the
+ * opacity that the projectile's own renderers have, except that trails always fade to nothing at
+ * the tail. Both new renderers use
  * one lazily created Sprites/Default material. On destroy, the trail is detached and left to fade
  * before it is removed.
  */
@@ -16,8 +18,19 @@
         /// </summary>
         public bool IsSkadiShot;
 
+        // Both tones are opaque. On sprites, trails and lines that the projectile already has, only
+        // their RGB is used.
         private static readonly Color IceCore = new Color(0.68f, 0.96f, 1f, 1f);
         private static readonly Color IceEdge = new Color(0.15f, 0.62f, 1f, 1f);
+        /// <summary>
+        /// Core to edge, for recoloring the gradients of existing trails and lines. Must stay below
+        /// IceCore and IceEdge, because static fields are initialized in order.
+        /// </summary>
+        private static readonly GradientColorKey[] IceColorKeys =
+        {
+            new GradientColorKey(IceCore, 0f),
+            new GradientColorKey(IceEdge, 1f)
+        };
         /// <summary>
         /// A static field, so the material is shared by every SkadiBullet.
         /// </summary>
@@ -34,7 +47,8 @@
         {
             IsSkadiShot = true;
             // The immediate call plus eight more from Update gives nine color applications in
-            // total.
+            // total. Each one puts back the opacity it finds, so repeating them does not make
+            // anything more or less transparent.
             forceColorFrames = 8;
             ForceProjectileColor();
             // CreateIceCore and CreateFrostTrail return early if their object already exists.
@@ -70,6 +84,23 @@
             if (projectileHit != null)
                 projectileHit.projectileColor = IceCore;
 
+            // Opacity is read before SetColor below, which may overwrite it. It is read again on
+            // every call, so a change made elsewhere during the forced frames is followed.
+            var spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+            var spriteAlphas = new float[spriteRenderers.Length];
+            for (var i = 0; i < spriteRenderers.Length; i++)
+                spriteAlphas[i] = spriteRenderers[i].color.a;
+
+            var trails = GetComponentsInChildren<TrailRenderer>();
+            var trailGradients = new Gradient[trails.Length];
+            for (var i = 0; i < trails.Length; i++)
+                trailGradients[i] = trails[i].colorGradient;
+
+            var lines = GetComponentsInChildren<LineRenderer>();
+            var lineGradients = new Gradient[lines.Length];
+            for (var i = 0; i < lines.Length; i++)
+                lineGradients[i] = lines[i].colorGradient;
+
             var spawned = GetComponent<SpawnedAttack>();
             if (spawned != null)
                 spawned.SetColor(IceCore);
@@ -81,31 +112,32 @@
                 if (teamColor != null)
                     teamColor.enabled = false;
 
-            var spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-            foreach (var spriteRenderer in spriteRenderers)
-                if (spriteRenderer != null)
-                    spriteRenderer.color = IceCore;
-
-            var trails = GetComponentsInChildren<TrailRenderer>();
-            foreach (var trail in trails)
-            {
-                if (trail == null)
+            for (var i = 0; i < spriteRenderers.Length; i++)
+                if (spriteRenderers[i] != null)
+                    spriteRenderers[i].color = WithAlpha(IceCore, spriteAlphas[i]);
+
+            for (var i = 0; i < trails.Length; i++)
+            {
+                if (trails[i] == null)
                     continue;
 
-                trail.startColor = IceCore;
-                // The trail fades from the core color to a fully transparent edge blue.
-                trail.endColor = new Color(IceEdge.r, IceEdge.g, IceEdge.b, 0f);
-            }
-
-            var lines = GetComponentsInChildren<LineRenderer>();
-            foreach (var line in lines)
+                // The trail keeps its own opacity along the way, but always ends in a fully
+                // transparent edge blue.
+                var gradient = trailGradients[i];
+                gradient.SetKeys(IceColorKeys, FadeOutTail(gradient.alphaKeys));
+                trails[i].colorGradient = gradient;
+            }
+
+            for (var i = 0; i < lines.Length; i++)
             {
                 // The ice core is skipped so it keeps its own gradient, which ends at 0.35 alpha.
-                if (line == null || line == iceCoreLine)
+                if (lines[i] == null || lines[i] == iceCoreLine)
                     continue;
 
-                line.startColor = IceCore;
-                line.endColor = IceEdge;
+                // Only the color keys change. The line's alpha keys are written back as they were.
+                var gradient = lineGradients[i];
+                gradient.SetKeys(IceColorKeys, gradient.alphaKeys);
+                lines[i].colorGradient = gradient;
             }
         }
 
@@ -195,6 +227,36 @@
             frostTrail.Play();
         }
 
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
+        /// <summary>
+        /// Returns alpha keys that reach zero at the tail. Keys that already end at zero come back
+        /// unchanged, so applying this repeatedly gives the same result.
+        /// </summary>
+        private static GradientAlphaKey[] FadeOutTail(GradientAlphaKey[] alphaKeys)
+        {
+            var last = alphaKeys.Length - 1;
+            if (alphaKeys[last].alpha <= 0f)
+                return alphaKeys;
+
+            // A single key means constant opacity. Zeroing it would hide the whole trail, so it
+            // becomes the start of a fade instead.
+            if (last == 0)
+                return new[]
+                {
+                    new GradientAlphaKey(alphaKeys[0].alpha, 0f),
+                    new GradientAlphaKey(0f, 1f)
+                };
+
+            // The key is moved to the very end as well, so a last key placed earlier does not cut
+            // the trail short.
+            alphaKeys[last] = new GradientAlphaKey(0f, 1f);
+            return alphaKeys;
+        }
+
         private static Material GetMaterial()
         {
             // Created on first use and reused after that. Shader.Find runs only once per process
